Tests that wait on background work lose time because WaitFor sleeps a full 10 ms after its first failed look, even when the condition holds a moment later. Make short waits finish sooner, without making long waits busier or changing deadlines or results.

WaitFor calls done, and on failure checks the deadline and sleeps a fixed 10 ms before looking again. Tests for the app host, audio, device server, view models and windows all go through it, often several times each, so it is the busiest path in this test code. What it waits for is mostly a write from another thread, which probably lands within a few milliseconds, so the fixed pause can be most of the wait.

I start the pause at 1 ms and double it after each failed look, capped at the present 10 ms. Taking sleeps at their nominal length, a condition that comes true after 2 ms is seen at 10 ms today and at 3 ms with the new pauses; one that comes true after 12 ms is seen at 20 ms today and at 15 ms afterwards. It is not a win at every instant: 16 ms goes from 20 to 25. The gap never exceeds 10 ms, though, so the worst lateness is no greater than now. A constant 1 ms pause or SpinWait.SpinUntil would react quickly too, but would keep looking at that rate through waits of several seconds, and some callers run the UI dispatcher's jobs on every look. Backing off costs only a few extra looks per wait.

The order inside the loop stays: look first, then test the deadline, then sleep. A condition that already holds still returns without a pause, and a caller that expects a timeout still waits out its whole allowance. How short a 1 ms sleep really is depends on the system timer, so on a coarse timer the gain shrinks, but correctness does not rest on it. The summary says the helper polls every 10 ms, which stops being true, so it has to change as well.

A test should pin the behaviour without depending on fine timing. A condition that holds on the third look must return true after exactly three looks. One that never holds must return false no earlier than its 100 ms. Nominal pauses give about 14 looks in that time, so a ceiling of 30 leaves room for timer slack and still catches a loop that forgets to back off where 1 ms sleeps are honoured. I set no minimum beyond one look, because a stalled machine can use up the deadline early.

@@ -23,14 +23,19 @@
 public class CoreTests
 {
     /// <summary>
-    /// Polls every 10 ms until the condition holds or the deadline passes; it returns false on
+    /// Polls until the condition holds or the deadline passes, pausing 1 ms at first and doubling
+    /// up to 10 ms, so short waits end early and long ones stay cheap; it returns false on
     /// timeout so the calling assertion fails rather than hanging. TickCount64 keeps counting even
     /// if the wall clock is changed.
     /// </summary>
     internal static bool WaitFor(Func<bool> done, int ms = 3000)
     {
         var until = Environment.TickCount64 + ms;
-        while (!done()) { if (Environment.TickCount64 > until) return false; Thread.Sleep(10); }
+        for (var pause = 1; !done(); pause = Math.Min(pause * 2, 10))
+        {
+            if (Environment.TickCount64 > until) return false;
+            Thread.Sleep(pause);
+        }
         return true;
     }
 
@@ -286,4 +291,18 @@
         // A driver alone, with nothing running, doesn't count as an installed app.
         Assert.Empty(VendorAppCatalog.Detect([driver], []));
     }
+
+    [Fact]
+    public void WaitFor_stops_at_the_first_success_and_backs_off_until_the_deadline()
+    {
+        var looks = 0;
+        Assert.True(WaitFor(() => ++looks == 3));
+        Assert.Equal(3, looks);
+        looks = 0;
+        var start = Environment.TickCount64;
+        Assert.False(WaitFor(() => ++looks < 0, 100));
+        Assert.True(Environment.TickCount64 - start >= 100);
+        // Pauses of 1, 2, 4, 8 and then 10 ms fit about 14 looks into 100 ms.
+        Assert.InRange(looks, 1, 30);
+    }
 }
